AntlrParser validates its lexer and parser types and the rule name when it is constructed, yet Parse acts as if none of that had happened. It looks the rule method up again by name on every call, and it has three ways of quietly returning null for situations the constructor has already ruled out. The stream constructor lookup is also written out in full for each of the two types. Parse should rely on what construction established, with each lookup stated once. Accepted arguments, exceptions and parse results must stay as they are.

The constructor's own comment sets out a contract: checks run over nulls, base types, constructor lookups and then the rule method, and the first failure throws. An instance that exists has therefore passed every check. Parse does not use that promise. It tests the lexer for null, tests the parser for null, resolves the rule method again and tests that too, and each test has its own return of null. A reader has to work out whether those returns can ever happen before trusting either half of the class.

None of them can. The lexer is produced by a constructor taken from a type that passed the base type check, so the "as Lexer" conversion always succeeds. The same holds for the parser. The method name was looked up on the same parser type during construction, and the type's public methods do not change between then and the call. These branches describe a failure mode the class does not have, and a caller reading them could reasonably conclude that Parse may return null for a badly configured parser.

The root cause is what the instance keeps. It stores the two ConstructorInfo objects but only the name of the rule method, throwing away the MethodInfo that the constructor has just found. Parse is then forced to repeat the lookup, and a repeated lookup naturally attracts a repeated null check. Keeping the resolved MethodInfo in the field instead of the string removes the reason for both. I still assign it only after the check has passed, so the field's comment about when it is stored remains accurate in substance.

The lookup in the constructor goes through the DeclaringType of the parser constructor, with a comment explaining that this is really coreParserType. That explanation is only needed because the expression is roundabout. A constructor obtained from a type is declared by that type, so I can ask coreParserType directly and drop the comment. It is the same type and the same GetMethod call with the same name, so the answer cannot differ.

The two stream constructor lookups are identical apart from the type searched and the stream interface wanted: the same binding flags, the same null binder, the same null modifiers. I want that written once in a small private method that takes those two types. It returns null when nothing fits rather than throwing, because the two failures report different resource messages and the constructor is the right place to choose between them. The throw statements, including the argument names they supply, therefore stay where they are and as they are.

I considered letting the shared method throw as well, which would shorten the constructor further. It would have to receive a message, or the means to build one, along with the argument name, and the call sites would end up nearly as long as the checks they replace. It would also blur the check order that the comment documents. Sharing only the reflection call gives the useful part of the saving and leaves the order readable from top to bottom.

The comment on the lexer lookup says that the single parameter must be exactly ICharStream. With the default binder and no exact-binding flag, a constructor whose parameter is a broader type that ICharStream converts to can be selected as well. I do not want to change which constructors are accepted, so the flags stay the same, but I also do not want to carry that wording into a shared method. The description there says that the constructor accepts a single stream of the given type, which is what the call really asks for.

In Parse I separate building the chain from running the rule. Building means lexer, token stream and parser in sequence, and it fits in one private method that returns the parser. Direct casts replace the "as" conversions, since a cast states that the type is guaranteed while "as" followed by a null test suggests doubt. Should someone later weaken the constructor checks, a cast would fail loudly at the spot instead of handing back a null that surfaces somewhere else.

Take a valid lexer and parser pair and the rule name "program", where the parser has one public parameterless method of that name. Today the constructor finds the method and keeps the string "program", and each Parse call finds the same method again before invoking it. Afterwards the constructor keeps the method itself and Parse invokes it straight away. The arguments to Invoke are unchanged, so the tree reaches SetAst through the same scope.

Now take the misspelt name "progam" with the same pair. Today GetMethod gives null in the constructor and an ArgumentException is thrown, built from the ExInvalidCoreParserMethodName message with the type and the name. That remains so afterwards, with the same message and arguments. If the parser has two public overloads of the named method, GetMethod raises AmbiguousMatchException during construction both now and later, so that case never reaches Parse either.

Some behaviour must not drift. The AntlrParseData is still created before any lexing, and building the lexer and parser still happens ahead of the try block, so an exception raised while constructing them escapes as it does today. The rule still runs inside the try with DoNotWrapExceptions. A return value that is not an IAstRuleReturnScope still leaves the tree unset. The existing tests cast the result of Parse to IAntlrParseData, and they go on receiving an AntlrParseData.

A test should pin the contract from both ends. One case constructs the parser with an unknown rule name and expects ArgumentException at construction. Another does the same with a lexer type that offers no suitable stream constructor. A third parses twice with one instance and expects a separate, non-null result each time, which shows that holding on to the method carries no state from one parse to the next. The comment on the constructor also needs to change, because it speaks of a method name that resolved, and the instance will hold the method instead.

@@ -21,10 +21,10 @@
 	public class AntlrParser : ParserBase
 	{
 		/// <summary>
-		/// Name of the rule method that Parse invokes; stored only after the constructor finds a
-		/// public method of that name on the parser type.
+		/// Rule method that Parse invokes; stored only after the constructor finds a public method
+		/// of the given name on the parser type.
 		/// </summary>
-		private string _parserMethodName;
+		private MethodInfo _parserMethod;
 		/// <summary>
 		/// Public constructor taking a single ICharStream; Parse invokes it with a
 		/// TextBufferCharStream.
@@ -39,7 +39,7 @@
 		/// <summary>
 		/// Checks run in this order: nulls, base types, constructor lookups, then the rule method.
 		/// The first failure throws, so a constructed instance always holds non-null cached
-		/// constructors and a method name that resolved.
+		/// constructors and a non-null rule method, which Parse uses without checking them again.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Lexer")]
 		public AntlrParser(string key, Type coreLexerType, Type coreParserType, string defaultParserMethodName)
@@ -61,24 +61,43 @@
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, SR.GetString(SRName.ExInvalidCoreParserType), coreParserType), 
 					Module.DecodeString("Ϯ ϦѰҁּڔݚ।ে஦్ೞ഼ปྤᅩᙪ⍬⑬⭯Ḱ、", 4));
 
-			// Only a public instance constructor whose single parameter is exactly ICharStream
-			// matches.
-			this._coreLexerConstructor = coreLexerType.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(ICharStream) }, null);
+			this._coreLexerConstructor = FindStreamConstructor(coreLexerType, typeof(ICharStream));
 			if (this._coreLexerConstructor == null)
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, SR.GetString(SRName.ExInvalidCoreLexerConstructor), coreLexerType), 
 					Module.DecodeString("Ϯ ϦѰҁּڔݚ।ে஦్ೞ഼ปྤᅩᙪ⍬⑬⭯Ḱ、", 4));
 
-			this._coreParserConstructor = coreParserType.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(ITokenStream) }, null);
+			this._coreParserConstructor = FindStreamConstructor(coreParserType, typeof(ITokenStream));
 			if (this._coreParserConstructor == null)
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, SR.GetString(SRName.ExInvalidCoreParserConstructor), coreParserType), 
 					Module.DecodeString("Ϯ ϦѰҁּڔݚ।ে஦్ೞ഼ปྤᅩᙪ⍬⑬⭯Ḱ、", 4));
 
-			// Constructors are not inherited, so DeclaringType here is coreParserType itself.
-			if (this._coreParserConstructor.DeclaringType.GetMethod(defaultParserMethodName) == null)
+			MethodInfo parserMethod = coreParserType.GetMethod(defaultParserMethodName);
+			if (parserMethod == null)
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, SR.GetString(SRName.ExInvalidCoreParserMethodName), coreParserType, defaultParserMethodName), 
 					Module.DecodeString("Ϯ ϦѰҁּڔݚ।ে஦్ೞ഼ปྤᅩᙪ⍬⑬⭯Ḱ、", 4));
 
-			this._parserMethodName = defaultParserMethodName;
+			this._parserMethod = parserMethod;
+		}
+
+		/// <summary>
+		/// Finds the public instance constructor of coreType that accepts a single stream of
+		/// streamType. Returns null if there is none, so that the caller can choose the message.
+		/// </summary>
+		private static ConstructorInfo FindStreamConstructor(Type coreType, Type streamType)
+		{
+			return coreType.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, new Type[] { streamType }, null);
+		}
+
+		/// <summary>
+		/// Builds the lexer, the token stream and the parser over the request's text buffer. The
+		/// casts cannot fail, because the constructor accepts only types derived from Lexer and
+		/// Parser.
+		/// </summary>
+		private Antlr.Runtime.Parser CreateCoreParser(IParseRequest request)
+		{
+			// The lexer reads the request's text buffer through the adapter.
+			Lexer lexer = (Lexer)this._coreLexerConstructor.Invoke(new object[] { new TextBufferCharStream(request.TextBufferReader) });
+			return (Antlr.Runtime.Parser)this._coreParserConstructor.Invoke(new object[] { new CommonTokenStream(lexer) });
 		}
 
 		public override IParseData Parse(IParseRequest request)
@@ -89,28 +108,14 @@
 			// Created before lexing so that a recognition error still yields data, just with a
 			// null Ast.
 			AntlrParseData data = new AntlrParseData();
-			// The lexer reads the request's text buffer through the adapter; if the created object
-			// is not a Lexer, Parse returns null instead of throwing.
-			Lexer lexer = this._coreLexerConstructor.Invoke(new object[] { new TextBufferCharStream(request.TextBufferReader) }) as Lexer;
-			if (lexer == null)
-				return null;
-
-			Antlr.Runtime.Parser parser = this._coreParserConstructor.Invoke(new object[] { new CommonTokenStream(lexer) }) as Antlr.Runtime.Parser;
-			if (parser == null)
-				return null;
+			Antlr.Runtime.Parser parser = this.CreateCoreParser(request);
 
 			try
 			{
-				// Resolved again on each call; the constructor already checked it, but a null
-				// result is still handled by returning null.
-				MethodInfo info = this._coreParserConstructor.DeclaringType.GetMethod(this._parserMethodName);
-				if (info == null)
-					return null;
-
 				// The rule is called with no arguments. DoNotWrapExceptions lets a
 				// RecognitionException thrown inside it reach the catch below unwrapped. A return
 				// value that is not an IAstRuleReturnScope leaves Ast null.
-				IAstRuleReturnScope scope = info.Invoke(parser, BindingFlags.DoNotWrapExceptions, null, Type.EmptyTypes, null) as IAstRuleReturnScope;
+				IAstRuleReturnScope scope = this._parserMethod.Invoke(parser, BindingFlags.DoNotWrapExceptions, null, Type.EmptyTypes, null) as IAstRuleReturnScope;
 				if (scope != null)
 					data.SetAst(scope.Tree as ITree);
 			}
